When the calculation of a single maneuver fails, the error is logged, but that maneuver still counts towards the average for its type. Its results may be missing or only half filled, so one bad execution can quietly distort the average of otherwise good ones. Averages should be based only on visible maneuvers whose own calculation completed, for all eight maneuver types alike. If none of a type qualifies, no average should be calculated for it. Hidden maneuvers stay excluded, the order of the averages stays the same, and the failure is still logged.

The per-maneuver loop and the averaging part of CalculateResults disagree about what a failure means. In the loop, every type-specific calculation runs inside a try block, and an exception ends up in a catch that logs the message. The comment in that catch already admits that a maneuver whose calculator threw may keep a results object that is only partly filled. Nothing remembers that this happened.

The averaging part then selects its input with three conditions: the entry is not null, its Name matches the type, and HideManeuver is false. A failed maneuver meets all three as easily as a good one. So the averaging step receives a results object that was created fresh and then abandoned somewhere in the middle, and it has no sign that the values in it are not measurements.

Take three visible executions of CarotidSinusMassageTest where the second one throws inside its calculator. Today the Any check is true and the Where filter yields a list of three, including the broken one. Suppose a value comes out as 1.8 for the first and 1.6 for the third, and is still at zero in the second. If the averaging step takes a plain mean, which it probably does for at least some values, the outcome is about 1.13. With the failed execution left out, the list has two entries and the same mean is 1.7, which is what the two good executions actually say.

The second case worth working through is a type with one visible execution, and that one fails. Today Any finds it, so the averaging step runs on a list of one unreliable result. Under the new lines the filtered list has a count of zero and the averaging step is not called at all. That is the same treatment a type gets today when all its executions are hidden, so the averaging methods still never see an empty list.

The way I want to record success is positive rather than negative. A list called calculatedManeuvers gets an entry as the last statement of the try block, after the switch. Any exception before that point, from whichever calculator, skips the Add. The averaging part then draws from this list instead of from executedManeuvers, and the visibility and name conditions are applied on top of it.

The obvious alternative is to collect the failures in the catch and subtract them later. That needs a lookup by maneuver, and then it matters whether ExecutedManeuver defines its own equality, which I would have to check. Adding to a list on success compares nothing. It also keeps the order in which the maneuvers came in, so each averaging step receives its entries in the same sequence as before.

Another option is to set ManeuverResults to null in the catch and let the averaging skip nulls. I do not like that one, because it changes what the failed maneuver itself carries. The HRV calculation runs after the type-specific one and probably writes into the same results object, and whatever displays a single maneuver may rely on it being there. Marking the failed maneuver as hidden has the same kind of problem: HideManeuver is visible state, and Measurement filters on it before one of its own calls to CalculateResults. A failed calculation should not make a maneuver disappear from later runs.

Once the source list changes, all eight averaging blocks need the same correction, and each of them repeats its filter twice, once in Any and once in Where. Correcting sixteen nearly identical conditions invites one of them being missed. I would rather state the rule once, in a private helper named AverageVisibleManeuvers, which filters by type and visibility, returns when nothing is left, and otherwise hands the list to the averaging step it was given. The blocks then shrink to one call per type, in the present order from carotid sinus massage through drug administration.

The averaging step is passed as a lambda that calls the type's CalculateAverageOverAllResults with the list and allExecutedManeuvers. A lambda needs no assumption about whether those methods return something, while a bare method group converted to an Action would. It also keeps allExecutedManeuvers out of the helper's parameters, since it only travels through to the calculators.

The null check on entries can go from the filter. A null entry makes the first access to executedManeuver in the try block throw, so it never reaches the Add, and the new list cannot contain one. Visibility is still read when each averaging step is about to run, not when the maneuver is added, so the moment at which HideManeuver counts does not shift.

There is one less obvious path into the catch. If recordingMarkers is null, the Any call that sets HideManeuver throws before the switch is reached, for every maneuver. Today those maneuvers go on to be averaged with whatever results they already hold, or none. After the change none of them is averaged in that run. That follows directly from the rule that only completed calculations count, but it is a difference a caller passing null would notice, so the comment beside that line has to say it.

What happens to an average from an earlier run needs a word too. When no execution of a type qualifies, the averaging step is skipped, and whatever allExecutedManeuvers already holds for that type is probably left standing. That is how an entirely hidden type already behaves, and clearing it would be a separate decision about the averaging methods, so I leave it alone. Maneuver names without a case in the switch also land in calculatedManeuvers, which is harmless because no averaging call asks for them.

For callers the signature stays as it is, and the marker users are still gathered in the users list within the loop as before. Measurement appends the returned users to its own markers in one place, and that keeps working unchanged. The logged message is not touched either. The file's opening description says that the visible maneuvers of each type go to averaging, which would no longer be the whole truth, so that sentence needs the exception for failed calculations.

A test should run two good executions and one that makes its calculator throw, all of the same type and all visible, and check that the average equals the one obtained from the two good ones alone. A second test should use a single failing execution and check that no average is produced for that type while another type in the same call still gets its own. A third should mix a hidden and a visible good execution, to pin down that visibility still works now that it is decided in one shared place.

@@ -3,7 +3,8 @@
  * signal. For each maneuver, CalculateResults marks it hidden when an invisible recording marker
  * lies near its begin time, gives it a fresh results object of its type, and fills that object
  * through the matching calculator. It then runs the HRV calculation for most types, and finally
- * passes the visible maneuvers of each type to that type's averaging step together with
+ * passes the visible maneuvers of each type, except those whose calculation failed, to that
+ * type's averaging step together with
  * allExecutedManeuvers. Only the Valsalva, stand and deep-breathing calculators return marker
  * users, which are collected and returned. CalculatePeriodogram stands apart: it feeds non-NaN
  * samples into a moving window and stores a truncated periodogram for every time point from
@@ -71,6 +72,9 @@
             // Collects the marker users returned by the Valsalva, stand and deep-breathing
             // calculators; the list is empty when none of those maneuvers are present.
             List<MarkerUser> users = [];
+            // Collects the maneuvers whose type-specific calculation completed; only these may take
+            // part in the averaging steps.
+            List<ExecutedManeuver> calculatedManeuvers = [];
 
             foreach (ExecutedManeuver executedManeuver in executedManeuvers)
             {
@@ -81,7 +85,8 @@
                     // begin time of 5060 (difference 60). A difference of exactly 100 does not
                     // hide it. Hidden maneuvers still get their own results here but are left out
                     // of the averaging steps below. A null recordingMarkers makes Any throw, which
-                    // the catch below logs.
+                    // the catch below logs; the maneuver then gets no new results object and is left
+                    // out of the averaging steps as well.
                     executedManeuver.HideManeuver = recordingMarkers.Any(x => Math.Abs(x.MarkerTime - executedManeuver.BeginTime) < 100 && !x.Visible);
                     // Each case first assigns a fresh results object of the matching type, because
                     // the calculator that follows fills ManeuverResults in place. Names without a
@@ -123,12 +128,16 @@
                         default:
                             break;
                     }
+
+                    // Must stay the last statement of the try block, so that a maneuver whose
+                    // calculation threw is never added.
+                    calculatedManeuvers.Add(executedManeuver);
                 }
                 catch (Exception exception)
                 {
-                    // Only the exception message is logged and the loop moves on to the next
-                    // maneuver, so a maneuver whose calculator threw may keep a results object
-                    // that is only partly filled.
+                    // Only the exception message is logged, so a maneuver whose calculator threw
+                    // may keep a results object that is only partly filled. It is missing from
+                    // calculatedManeuvers and therefore does not influence any average.
                     Logger.Error(
                         CultureInfo.InvariantCulture,
                         "Calculation of a maneuver result went wrong with message: {0}",
@@ -146,73 +155,15 @@
                 }
             }
 
-            // CARDIAC AUTONOMIC ARREST REFLEX
-            if (executedManeuvers.Any(x => x != null && x.Name == EGATManeuver.CarotidSinusMassageTest && !x.HideManeuver))
-            {
-                // Each averaging block runs only when at least one non-null, visible maneuver of
-                // its type exists, so the averaging methods never receive an empty list. The same
-                // filter is applied again to build the list that is passed in.
-                CalculateCarotidSinusMassageResults.CalculateAverageOverAllResults(
-                    executedManeuvers.Where(z => z != null && z.Name == EGATManeuver.CarotidSinusMassageTest && !z.HideManeuver).ToList(),
-                    allExecutedManeuvers);
-            }
-
-            // DEEP BREATHING
-            // Average over all results
-            if (executedManeuvers.Any(x => x != null && x.Name == EGATManeuver.DeepBreathingTest && !x.HideManeuver))
-            {
-                CalculateDeepBreathingResults.CalculateAverageOverAllResults(
-                    executedManeuvers.Where(z => z != null && z.Name == EGATManeuver.DeepBreathingTest && !z.HideManeuver).ToList(),
-                    allExecutedManeuvers);
-            }
-
-            // VALSALVA-TEST
-            if (executedManeuvers.Any(x => x != null && x.Name == EGATManeuver.Valsalva && !x.HideManeuver))
-            {
-                CalculateValsalvaResults.CalculateAverageOverAllResults(
-                    executedManeuvers.Where(z => z != null && z.Name == EGATManeuver.Valsalva && !z.HideManeuver).ToList(),
-                    allExecutedManeuvers);
-            }
-
-            // STAND-TEST
-            if (executedManeuvers.Any(x => x != null && x.Name == EGATManeuver.StandTest && !x.HideManeuver))
-            {
-                CalculateStandResults.CalculateAverageOverAllResults(
-                    executedManeuvers.Where(z => z != null && z.Name == EGATManeuver.StandTest && !z.HideManeuver).ToList(),
-                    allExecutedManeuvers);
-            }
-
-            // TILT TEST
-            if (executedManeuvers.Any(x => x != null && x.Name == EGATManeuver.TiltTableTest && !x.HideManeuver))
-            {
-                CalculateTiltTableResults.CalculateAverageOverAllResults(
-                    executedManeuvers.Where(z => z != null && z.Name == EGATManeuver.TiltTableTest && !z.HideManeuver).ToList(),
-                    allExecutedManeuvers);
-            }
-
-            // COLD PRESSOR TEST
-            if (executedManeuvers.Any(x => x != null && x.Name == EGATManeuver.ColdPressorTest && !x.HideManeuver))
-            {
-                CalculateColdPressorResults.CalculateAverageOverAllResults(
-                    executedManeuvers.Where(z => z != null && z.Name == EGATManeuver.ColdPressorTest && !z.HideManeuver).ToList(),
-                    allExecutedManeuvers);
-            }
-
-            // HANDGRIP TEST
-            if (executedManeuvers.Any(x => x != null && x.Name == EGATManeuver.HandGripTest && !x.HideManeuver))
-            {
-                CalculateHandgripResults.CalculateAverageOverAllResults(
-                    executedManeuvers.Where(z => z != null && z.Name == EGATManeuver.HandGripTest && !z.HideManeuver).ToList(),
-                    allExecutedManeuvers);
-            }
-
-            // DRUG ADMINISTRATION TEST
-            if (executedManeuvers.Any(x => x != null && x.Name == EGATManeuver.DrugsAdministrationTest && !x.HideManeuver))
-            {
-                CalculateDrugAdministrationResults.CalculateAverageOverAllResults(
-                    executedManeuvers.Where(z => z != null && z.Name == EGATManeuver.DrugsAdministrationTest && !z.HideManeuver).ToList(),
-                    allExecutedManeuvers);
-            }
+            // Average over all results, per maneuver type
+            AverageVisibleManeuvers(calculatedManeuvers, EGATManeuver.CarotidSinusMassageTest, x => CalculateCarotidSinusMassageResults.CalculateAverageOverAllResults(x, allExecutedManeuvers));
+            AverageVisibleManeuvers(calculatedManeuvers, EGATManeuver.DeepBreathingTest, x => CalculateDeepBreathingResults.CalculateAverageOverAllResults(x, allExecutedManeuvers));
+            AverageVisibleManeuvers(calculatedManeuvers, EGATManeuver.Valsalva, x => CalculateValsalvaResults.CalculateAverageOverAllResults(x, allExecutedManeuvers));
+            AverageVisibleManeuvers(calculatedManeuvers, EGATManeuver.StandTest, x => CalculateStandResults.CalculateAverageOverAllResults(x, allExecutedManeuvers));
+            AverageVisibleManeuvers(calculatedManeuvers, EGATManeuver.TiltTableTest, x => CalculateTiltTableResults.CalculateAverageOverAllResults(x, allExecutedManeuvers));
+            AverageVisibleManeuvers(calculatedManeuvers, EGATManeuver.ColdPressorTest, x => CalculateColdPressorResults.CalculateAverageOverAllResults(x, allExecutedManeuvers));
+            AverageVisibleManeuvers(calculatedManeuvers, EGATManeuver.HandGripTest, x => CalculateHandgripResults.CalculateAverageOverAllResults(x, allExecutedManeuvers));
+            AverageVisibleManeuvers(calculatedManeuvers, EGATManeuver.DrugsAdministrationTest, x => CalculateDrugAdministrationResults.CalculateAverageOverAllResults(x, allExecutedManeuvers));
 
             // The returned list holds only what the three user-producing calculators returned and
             // may be empty.
@@ -307,5 +258,24 @@
             // sample from startTime onward was NaN.
             return periodicSignalFrequencyData;
         }
+
+        /// <summary>
+        /// Passes the visible maneuvers of one type to the averaging step of that type
+        /// </summary>
+        /// <param name="calculatedManeuvers">The maneuvers whose own calculation completed.</param>
+        /// <param name="name">The maneuver type to average.</param>
+        /// <param name="calculateAverage">The averaging step of that type.</param>
+        private static void AverageVisibleManeuvers(
+            List<ExecutedManeuver> calculatedManeuvers,
+            EGATManeuver name,
+            Action<List<ExecutedManeuver>> calculateAverage)
+        {
+            var maneuversToAverage = calculatedManeuvers.Where(x => x.Name == name && !x.HideManeuver).ToList();
+            // The averaging steps never receive an empty list.
+            if (maneuversToAverage.Count > 0)
+            {
+                calculateAverage(maneuversToAverage);
+            }
+        }
     }
 }
